The tangent constraint handler gives no feedback for some picks that cannot produce a constraint. If the second pick lands on the curve already chosen as the anchor, it is dropped silently. If two points are selected but one or both cannot be resolved against the active sketch datum, no constraint is created and nothing is reported. In both cases the user sees a tool that appears to do nothing. Show the existing invalid-input warning in these cases and attach the geometry at fault. Accepted pairs, and the warning for pairs that fail tangent validation, should behave as they do now.

The handler already has a warning for unsuitable input, but only one path reaches it. `Create` reports `Resources.AdvSkInvalidInputGeometries` when it holds two resolved selections and the tangency validation rejects them. Two other ways of ending up without a constraint never get that far, and both are silent.

The first is in `StateTransition`. When exactly one selection point exists, the code compares its `Target` with the target of the preselection point, and it appends the second pick only when they differ. The comment there says a curve may not be aligned to itself, so the refusal is deliberate. What is missing is an answer to the user, because the condition has no branch for equal targets.

The second is in `FetchConstraintSelections`. It loops over the two selection points and keeps only those for which `GetSketchSelectionData` returns true. A point that fails is skipped without a trace, since the method returns nothing. `Create` then finds fewer than two entries in `_sketchSelections`, and its check for a count of 2 simply fails. This is probably easiest to hit when the user selects geometry first, for instance edges that do not belong to the active sketch, and then starts the tool.

Two concrete inputs show the difference. Suppose the user picks line A as the anchor and then picks line A again. Today `points.Count` is 1, the targets are equal, the negated `Equals` is false and nothing happens. With the new branch, the same input reports one warning whose geometry list contains line A. Now suppose the selection holds a sketch circle and a body edge that does not resolve. Today `_sketchSelections` ends up with one entry and the block for two selections is skipped. Afterwards, the fetch hands back a list with one pick, the body edge, and `Create` reports the warning with that edge attached.

I want the fetch to say which picks failed, not merely that some did. Checking in `Create` whether `_sketchSelections` has fewer than two entries would not be enough, because the fetch also leaves the collection empty when the number of selection points is not 2. That covers the ordinary situation of a single anchor, which must not raise a warning. Returning the unresolved picks separates the two meanings: an early return gives an empty list, and only a point that was really tried and failed appears in it. The method is private, so changing its return type affects no other class.

I return `SelectionPoint` objects rather than evaluations. The code compares `Target` with `Equals` and never uses it as an `IEvaluation` here, so I convert it with `as` and leave out anything that does not convert. If the fetch returned evaluations directly, a pick with some other kind of target would vanish from the list and the failure would be silent again. With selection points, the count still shows that something failed, and the warning is raised even if no geometry can be attached. Whether `ReportStatus` shows a message sensibly with an empty geometry list still has to be checked.

Another option is to make `IsValid` refuse the anchor curve as a candidate for the second pick. I prefer not to rely on that. A refusal while hovering does not explain itself, and it would do nothing for selections made before the tool starts. The comparison in `StateTransition` is where the decision is already made, so the explanation belongs beside it. I turn the condition round so that the refused case comes first, and the body that appends the point stays as it is.

All three reports use the same message and the same warning level, so I put the `ReportStatus` call in one helper that takes a list of evaluations. A second helper builds that list from selection points and passes it on. The existing branch for a pair that fails validation calls the first helper with the same two evaluations as before, so its warning does not change. I reuse the existing resource because it already describes unsuitable input geometry, and a new text would need an entry in the resources as well.

The two new reports should not double up for one pick. After a repeated anchor, the selection still holds one point, so the fetch returns its empty list and `Create` adds no second warning. In `Create`, any unresolved pick means fewer than two resolved selections, so placing that check ahead of the count check takes no valid pair away from the constraint path.

Tests should pin down four cases: a repeated anchor gives exactly one warning carrying that curve; a pair with one unresolved pick gives one warning carrying only that pick; a single selected point gives no warning from `Create`; and a valid pair still reaches `ExecuteConstraint` without the invalid-input warning. `TangentConstraintTool` only constructs the handler with its window, so it needs no change. The file's header comment lists when the handler warns, so it has to mention the new cases too.

@@ -3,8 +3,10 @@
  * becomes the anchor, and the second is appended when its target differs from the anchor's.
  * IsValid applies first-selection rules in state 0 and anchor-relative rules in state 1. Create
  * resolves both picks against the active datum, runs the constraint and looks the new constraint
- * up again. It warns when the solver leaves that constraint unsatisfied or when the inputs are
- * invalid. Selections present at construction are processed once, on the first IsEnabled set.
+ * up again. It warns when the solver leaves that constraint unsatisfied, when the inputs are
+ * invalid, when the second pick repeats the anchor curve, or when a pick of the pair does not
+ * resolve against the active datum. Selections present at construction are processed once, on the
+ * first IsEnabled set.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -88,7 +90,12 @@
                 if (points.Count == 1)
                 {
                     // There may not be alignment to self, so prevent using same curve twice here
-                    if (!Equals(points[0].Target, ((IHasSelection)CurrentContext).PreselectionPoint.Target))
+                    if (Equals(points[0].Target, ((IHasSelection)CurrentContext).PreselectionPoint.Target))
+                    {
+                        // The pair stays incomplete, so tell the user why no constraint appears.
+                        ReportInvalidPicks(points);
+                    }
+                    else
                     {
                         points.Add(((IHasSelection)CurrentContext).PreselectionPoint);
                         SetSelections(points);
@@ -125,9 +132,14 @@
                 return null;
             }
 
-            FetchConstraintSelections();
-
-            if (_sketchSelections.Count == 2)
+            IList<SelectionPoint> unresolvedPicks = FetchConstraintSelections();
+
+            if (unresolvedPicks.Count > 0)
+            {
+                // Only the picks that failed are attached; the other one may be fine.
+                ReportInvalidPicks(unresolvedPicks);
+            }
+            else if (_sketchSelections.Count == 2)
             {
                 // Prefers the picked point on each curve and falls back to the curve itself.
                 IEvaluation firstSelectionEval = _sketchSelections[0].CurvePoint ??
@@ -157,8 +169,7 @@
                 {
                     // Both evaluations are attached so the warning can point at the offending
                     // geometry.
-                    Session.Current.StatusQueue.ReportStatus<IEvaluation>(Resources.AdvSkInvalidInputGeometries,
-                        StatusMessageType.Warning, new List<IEvaluation> { firstSelectionEval, secondSelectionEval });
+                    ReportInvalidGeometries(new List<IEvaluation> { firstSelectionEval, secondSelectionEval });
                 }
             }
 
@@ -198,15 +209,17 @@
         /// points and a sketch datum is active. Entries that fail to resolve are skipped, which can
         /// leave fewer than two.
         /// </summary>
-        private void FetchConstraintSelections()
-        {
+        /// <returns>The skipped picks; empty when all resolve or none were tried.</returns>
+        private IList<SelectionPoint> FetchConstraintSelections()
+        {
+            IList<SelectionPoint> unresolvedPicks = new List<SelectionPoint>();
             _sketchSelections.Clear();
             IDatum activeDatum = Window.ActiveDatumForSketching;
 
             if (((IHasSelection)CurrentContext).SelectionPoints.Count != 2
                 || activeDatum == null)
             {
-                return;
+                return unresolvedPicks;
             }
 
             // Fetching information about sketch selections.
@@ -223,7 +236,41 @@
                         _hitPoints.Add(selection.ApproximatePoint.Value);
                     }
                 }
-            }
+                else
+                {
+                    unresolvedPicks.Add(selection);
+                }
+            }
+
+            return unresolvedPicks;
+        }
+
+        /// <summary>
+        /// Warns about picks that cannot take part in the constraint. Targets that are not
+        /// evaluations cannot be attached, but the warning is still shown.
+        /// </summary>
+        private void ReportInvalidPicks(IEnumerable<SelectionPoint> picks)
+        {
+            var geometries = new List<IEvaluation>();
+            foreach (SelectionPoint pick in picks)
+            {
+                var geometry = pick.Target as IEvaluation;
+                if (geometry != null)
+                {
+                    geometries.Add(geometry);
+                }
+            }
+
+            ReportInvalidGeometries(geometries);
+        }
+
+        /// <summary>
+        /// Shows the invalid input warning with the given geometries attached.
+        /// </summary>
+        private void ReportInvalidGeometries(List<IEvaluation> geometries)
+        {
+            Session.Current.StatusQueue.ReportStatus<IEvaluation>(Resources.AdvSkInvalidInputGeometries,
+                StatusMessageType.Warning, geometries);
         }
     }
 }
